The SELECT built for a capture instance always covers the whole change table. The only row filters are the operation codes and, when key columns are given, the latest change per key. A sync job that has already read up to some LSN therefore gets every retained change again on each run.

Let callers of the SQL Server CDC source ask for only the changes after an LSN they have already read, in both query forms. Without an LSN they should get everything, and an LSN that is not 10 bytes long should be rejected. Queries built the current way must stay exactly as they are.

Both templates restrict rows by `__$operation IN (__OPTIONS__)`, and the key-column one adds the correlated test against `MAX (__$start_lsn)`. Neither has a place for a starting position. `GetCDCSQLForCaptureInstance` takes the columns, the key columns and three operation switches, but nothing that says how far a reader has got. A job that runs repeatedly has to fetch every retained row and discard the old ones itself, and that cost grows with the change table.

The natural position is `__$start_lsn`, because the first template already orders by it and the second already compares it. I want a strict greater-than against the last value the caller finished with. Rows of one transaction share a start LSN, so a strict comparison never returns half of a transaction that was read completely. The reverse also holds: a caller that stopped in the middle of a transaction and passes its LSN loses the remainder. That belongs in the summary comment, since the query cannot detect it.

In the latest-change form the bound goes on the outer row and leaves the subquery alone. The subquery finds the newest LSN for a key, and the outer row must equal it. If that newest LSN is above the bound, the row stays; if not, the key has not changed since the last read and drops out. Repeating the bound inside the subquery would give the same rows with more text, so one marker after the closing parenthesis is enough.

For the entry point I prefer a separate method to a same-named overload. The existing method is an override, and C# considers methods newly declared in a class before the ones it overrides. An overload with optional parameters could therefore quietly take over calls made through a `CDCSource` variable, for instance one that passes null as the third argument. A distinct name, `GetCDCSQLSinceLsn`, removes that risk. Adding a parameter to the override itself would break its match with the base declaration. The base class probably has other implementers that have no LSN, so I leave it alone, and callers need the concrete type to use the new method. The manager already constructs `CDCSource` directly, and the constructor is not affected.

Both public methods pass their arguments to one private builder that holds the current body, so column handling and naming cannot drift apart. The existing method passes null for the position, and the marker then becomes an empty string. I place the marker directly after the closing parenthesis in each template, ahead of the trailing space in the first one, so the text without a position comes out character for character as today. The marker is also replaced before `__OBJ__`, so a capture instance name that happens to contain the same characters is not touched.

Take inserts and updates without deletes and no key columns. Today the filter part reads `__$operation IN (2,4)` followed by `ORDER BY`, whatever the caller has already read. With the ten bytes 00 00 00 2A 00 00 01 90 00 03 as the position, the new method yields `__$operation IN (2,4) AND __$start_lsn > 0x0000002A000001900003` and then the same ordering. With null it yields today's text. `BitConverter.ToString` gives the bytes as dashed upper-case hex, so stripping the dashes is all the literal needs.

The position is a byte array because that is how a binary column arrives through `SqlClient`, so a caller can hand back the value it read. Null means no limit, which suits a first run. Any length other than ten raises an `ArgumentException`: a shortened value would still be valid SQL but would compare as some other position and skip or repeat changes without notice. Whether rows after the position have already been removed by CDC cleanup is a separate question that the caller still has to check.

Tests should pin that the existing method's text is unchanged for both templates, and that null passed to the new method gives that same text. They should also pin the exact literal for the ten-byte example, the bound sitting after the subquery in the key-column form, and the exception for nine bytes and for an empty array. The file's opening comment lists the markers and says where they are replaced, so it has to name the new marker and the builder.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL Server change data capture operations on top of the shared catalog queries: checking
  * that CDC can be used, enabling CDC on a table, and producing the SELECT that reads a capture
- * instance's change table. The query text comes from two templates whose __OBJ__, __OPTIONS__,
- * __KEYCOLS__ and __COLS__ markers are replaced in GetCDCSQLForCaptureInstance. The constructor
- * fixes the tracking type to CDC and picks the working database.
+ * instance's change table, either whole or only past an LSN that was already read. The query text
+ * comes from two templates whose __LSN__, __OBJ__, __OPTIONS__, __KEYCOLS__ and __COLS__ markers
+ * are replaced in BuildCaptureInstanceSQL. The constructor fixes the tracking type to CDC and
+ * picks the working database.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +21,7 @@
         /// </summary>
         private static string _CDC_SQL_TEMPLATE_ = @"SELECT __COLS__ FROM __OBJ__ CT 
 WHERE 
-    __$operation IN (__OPTIONS__) 
+    __$operation IN (__OPTIONS__)__LSN__ 
 ORDER BY 
     __$start_lsn, __$seqval "; 
 
@@ -31,7 +32,7 @@
         private static string _CDC_SQL_TEMPLATE_KEYCOLS = @"SELECT __COLS__ FROM __OBJ__ CT 
 WHERE 
     __$operation IN (__OPTIONS__) 
-    AND __$start_lsn = (SELECT MAX (__$start_lsn) FROM __OBJ__ WHERE __KEYCOLS__)
+    AND __$start_lsn = (SELECT MAX (__$start_lsn) FROM __OBJ__ WHERE __KEYCOLS__)__LSN__
 ";
 
         /// <summary>
@@ -107,6 +108,29 @@
         public override string GetCDCSQLForCaptureInstance(string databaseName, string captureTableName, string columnsToCapture = "*",
             string keyColumns=null, bool addInternalCDCFields=true, bool inserts = true, bool updates = true, bool deletes = true)
         {
+            return BuildCaptureInstanceSQL(databaseName, captureTableName, null, columnsToCapture,
+                keyColumns, addInternalCDCFields, inserts, updates, deletes);
+        }
+
+        /// <summary>
+        /// Same query as GetCDCSQLForCaptureInstance, limited to rows whose start LSN is above
+        /// lastReadLsn; null sets no limit, as on a first run. All rows of a transaction share one
+        /// start LSN, so pass the LSN of a transaction that was read completely.
+        /// </summary>
+        public string GetCDCSQLSinceLsn(string databaseName, string captureTableName, byte[] lastReadLsn, string columnsToCapture = "*",
+            string keyColumns=null, bool addInternalCDCFields=true, bool inserts = true, bool updates = true, bool deletes = true)
+        {
+            // __$start_lsn is binary(10); a value of another length would compare as a different
+            // position and silently skip or repeat changes.
+            if (lastReadLsn != null && lastReadLsn.Length != 10)
+                throw new ArgumentException("An LSN must be 10 bytes long", nameof(lastReadLsn));
+            return BuildCaptureInstanceSQL(databaseName, captureTableName, lastReadLsn, columnsToCapture,
+                keyColumns, addInternalCDCFields, inserts, updates, deletes);
+        }
+
+        private string BuildCaptureInstanceSQL(string databaseName, string captureTableName, byte[] lastReadLsn, string columnsToCapture,
+            string keyColumns, bool addInternalCDCFields, bool inserts, bool updates, bool deletes)
+        {
             string options = "";
             if (deletes) options += (options.Length == 0 ? "": ",") + "1";
             if (inserts) options += (options.Length == 0 ? "" : ",") + "2";
@@ -119,6 +143,10 @@
             // The change table is the capture instance name plus _CT, placed in the cdc schema.
             string[] parts = DBUtility.GetNormalizedTableParts(captureTableName+"_CT", true, databaseName, "cdc");
             string sufix = string.Join(".", parts);
+            // Replaced first, while only the template's own text can contain the marker.
+            string lsnFilter = lastReadLsn == null ? ""
+                : " AND " + SQLSERVER_CDC_TIMESTAMPCOL + " > 0x" + BitConverter.ToString(lastReadLsn).Replace("-", "");
+            sql = sql.Replace("__LSN__", lsnFilter);
             sql = sql.Replace("__OBJ__", sufix);
             sql = sql.Replace("__OPTIONS__", options);
             if (!string.IsNullOrEmpty(keyColumns))
